The print system object wrapper lets a script save changes with Commit, but offers no way of its own to make any. Its three properties are read-only, so a change has to come from some other reference to the same object. Let callers work with the stored object's property values by name: list the names, ask whether one exists, read a value, set one, and set several together. An unknown name should give a clear error, and in a group it should leave every value untouched. Setting must not save by itself; Commit still does that. Existing members and their dispatch numbers stay as they are.

The comment above Commit states the gap plainly: the wrapper has no setters, so whatever Commit saves must have been changed through some other reference to the same object. The header says the same from the other side, since Parent, Name and PropertiesCollection are the only properties and all three are read-only. A caller who holds nothing but this wrapper can therefore ask for a save but has nothing direct to change first.

This matters because the base wrapper is what some paths through the program hand out. The server wrapper has an AsPrintSystemObject method, and the print port code returns its Parent as this type. Someone who arrives that way holds a general print object, not a queue with its own named members, so access by name is the form that fits here.

The data is already within reach. The stored System.Printing object has a PropertiesCollection, which is a hash table of PrintProperty objects keyed by name, and each PrintProperty has a Value that can be read and assigned. I do not need a new store or any knowledge of particular queue or server attributes. I need a lookup and a few thin members on top of it.

One alternative is to give Name a setter. That covers a single attribute, and the underlying type does not offer a public setter for it on the base class anyway. Another is to leave callers to go through the wrapped PropertiesCollection. That may well work, but it makes them handle a dictionary and then a property object just to reach one value, and the dictionary wrapper's own surface would have to be checked. Methods on this class keep the task next to Commit, where it belongs.

I choose methods and not an indexer because every public property and method here carries a DispId, and named methods are easier to call from a late-bound client. The existing numbers end at 15 with AsClrObject, so the new members take 16 to 20. Nothing already numbered moves, so a client that binds by number keeps reaching the same member.

Reading and writing share one private lookup, FindProperty. It indexes the raw collection and casts the entry to the raw PrintProperty type. A hash table answers null for a key it does not hold, and without a check that null would surface as a NullReferenceException that says nothing about the name. The lookup turns it into an ArgumentException that quotes the name. I add aliases with the _t suffix for the two raw types, matching the alias already used for the stored object, because the wrapper's PrintPropertyDictionary has the same simple name as the raw one.

Take a queue whose Comment is "Second floor". Today a script holding this wrapper can call Commit, but there is no member here that accepts "Comment". With the new members, GetPropertyValue("Comment") returns "Second floor", SetPropertyValue("Comment", "Third floor") assigns the new text on the stored object, and the unchanged Commit call then forwards to the stored object to save it. If the script types "Coment" instead, HasProperty returns false, and both the read and the write throw with the message "The print object has no property named 'Coment'."

Setting several values is worth its own member because of that misspelling case. If a script sets "Comment" and then fails on "Locaton", the first value is already altered on the shared object, and a later Commit from anywhere would save half of what was meant. SetPropertyValues resolves every name in a first loop and assigns in a second. With names "Comment" and "Locaton", the exception comes from the first loop and the comment still reads "Second floor". Arrays of different lengths are refused before any lookup, since pairing by position has no meaning then.

That promise covers names only, and I want the comment to say so. A property can still reject a value, most likely because it is of the wrong type, and by then earlier pairs are assigned. Rolling back would mean reassigning old values, which could itself fail and would probably mark those properties as altered. I prefer a documented limit to a guarantee I cannot keep. For the same reason I do no type conversion: guessing that a number should become an enumeration belongs to the caller, who knows the attribute.

Incoming values go through ClrUtils.UnwrapObject, as other members here do with their arguments, so a script can pass either a raw value or a wrapped one. Null is handled before that call, because assigning null is a sensible way to clear a text attribute and I do not want it to depend on how the unwrapping treats null. Values read back are returned as they are held, as a plain object, and the comment says so, because an attribute can itself be another print object.

The list of names is sorted with an ordinal comparison. Hash table order is not something a caller can rely on, and a script that prints or compares the list is better served by a stable one. The array is a fresh copy, so changing it does nothing to the collection. The names keep the exact spelling of the keys, which matters because lookup probably distinguishes case.

Setting must not save. Commit talks to the print server and can fail on permissions, and several values usually belong in one save. Keeping it separate also leaves the meaning of the existing Commit untouched. The comment above it becomes false once values can be set here, so it has to be rewritten to name both sources of changes, this wrapper and other references. The header gets a sentence about the new access too; its claim about the three read-only properties stays true, because what I add are methods.

Refresh deserves a warning as well. It reloads the object's values, so a value that is set but not committed can be overwritten by it. That was hardly a concern for someone using only this wrapper, who had nothing pending, but it becomes an easy mistake once setting is possible. A comment is enough; the method still forwards to the stored object exactly as now.

Tests should pin down a few things against a real print object. The names should come back in ordinal order, each of them accepted by HasProperty. A set followed by a get should return the new value with no Commit in between. An unknown name should raise an ArgumentException containing that name, and in a group it should leave the first value unchanged. Unequal array lengths should be refused, and null should reach a text property as null. It is also worth asserting that the DispId numbers from 0 to 15 are where they are today.

@@ -3,13 +3,16 @@
  * same pattern as the queue wrapper. It holds one stored object, offers null-preserving implicit
  * conversions to and from the raw type and ClrObject, and exposes DispId-numbered members that
  * forward to the stored object. Parent, Name and PropertiesCollection are its only properties, and
- * all of them are read-only.
+ * all of them are read-only. The values held in the stored object's properties collection can be
+ * listed, read and set by name through methods; a value set that way is not saved until Commit.
  */
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Printing.IndexedProperties;
 using PrintSystemObject_t = System.Printing.PrintSystemObject;
+using PrintProperty_t = System.Printing.IndexedProperties.PrintProperty;
+using PrintPropertyDictionary_t = System.Printing.IndexedProperties.PrintPropertyDictionary;
 
 namespace VallaRel.Printing
 {
@@ -47,6 +50,19 @@
             return null;
         }
         /// <summary>
+        /// Looks up a raw property by name. The collection answers null for a name it does not hold;
+        /// that becomes an ArgumentException which quotes the name.
+        /// </summary>
+        PrintProperty_t FindProperty(string name)
+        {
+            PrintProperty_t property = _PrintSystemObject.PropertiesCollection[name] as PrintProperty_t;
+            if (property == null)
+            {
+                throw new System.ArgumentException(string.Format("The print object has no property named '{0}'.", name));
+            }
+            return property;
+        }
+        /// <summary>
         /// Recursive use of this class's own implicit operator, so a top-level object with no
         /// parent returns null.
         /// </summary>
@@ -75,14 +91,18 @@
             }
         }
         /// <summary>
-        /// Saves changes made on the wrapped object to the print server. This wrapper has no
-        /// setters, so those changes come from other references to the same object.
+        /// Saves changes made on the wrapped object to the print server. Those changes come from
+        /// SetPropertyValue and SetPropertyValues, or from other references to the same object.
         /// </summary>
         [DispId(3)]
         public void Commit()
         {
             _PrintSystemObject.Commit();
         }
+        /// <summary>
+        /// Reloads the wrapped object's values. A value that was set but not yet committed can be
+        /// overwritten, so call Commit first to keep it.
+        /// </summary>
         [DispId(4)]
         public void Refresh()
         {
@@ -151,5 +171,67 @@
         {
             return ClrUtils.AsClrObject(_PrintSystemObject);
         }
+        /// <summary>
+        /// Names of the values in the wrapped object's properties collection, in ordinal order. The
+        /// collection is a hash table, so its own order is not dependable.
+        /// </summary>
+        [DispId(16)]
+        public string[] GetPropertyNames()
+        {
+            PrintPropertyDictionary_t properties = _PrintSystemObject.PropertiesCollection;
+            string[] names = new string[properties.Count];
+            properties.Keys.CopyTo(names, 0);
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            return names;
+        }
+        /// <summary>
+        /// Tells whether the properties collection holds a value under this name.
+        /// </summary>
+        [DispId(17)]
+        public bool HasProperty(string name)
+        {
+            return _PrintSystemObject.PropertiesCollection.Contains(name);
+        }
+        /// <summary>
+        /// Returns the named value as the collection holds it, without wrapping it. An unknown name
+        /// throws ArgumentException.
+        /// </summary>
+        [DispId(18)]
+        public object GetPropertyValue(string name)
+        {
+            return FindProperty(name).Value;
+        }
+        /// <summary>
+        /// Sets the named value on the wrapped object; Commit saves it. The value is unwrapped but
+        /// not converted, so it must be of the type the property holds. An unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        [DispId(19)]
+        public void SetPropertyValue(string name, object value)
+        {
+            FindProperty(name).Value = value == null ? null : ClrUtils.UnwrapObject(value);
+        }
+        /// <summary>
+        /// Sets several values, pairing names and values by position. Every name is looked up before
+        /// anything is assigned, so an unknown name leaves all values as they were. If a property
+        /// rejects its value, the pairs before it stay set.
+        /// </summary>
+        [DispId(20)]
+        public void SetPropertyValues(string[] names, object[] values)
+        {
+            if (names.Length != values.Length)
+            {
+                throw new System.ArgumentException("names and values must have the same length.");
+            }
+            PrintProperty_t[] properties = new PrintProperty_t[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                properties[i] = FindProperty(names[i]);
+            }
+            for (int i = 0; i < properties.Length; i++)
+            {
+                properties[i].Value = values[i] == null ? null : ClrUtils.UnwrapObject(values[i]);
+            }
+        }
     }
 }
